The page indicator misreports two situations. When the grid becomes empty, the old markers can stay on screen, or an index error can be raised. When the centered object is not one of the grid's children, the first marker is enlarged as though page one were showing. An empty grid should show no markers, and an unmatched center should enlarge none, so the indicator never points at a wrong page.

Update takes the grid's child list, reads the centered object and, only if that object exists, searches the children for it. The search index starts at 0 and keeps that value when nothing matches, so "not found" and "first child" are the same answer. That is the cause of the wrong highlight. The empty grid suffers from two things: with no centered object nothing past the null check runs, so existing markers are left alone, and with a leftover centered object the index is 0 although there is no child 0.

That 0 matters further down, because both places that enlarge a marker use listObj[_currentIndex] without checking it. Going from three children to none while a centered object still exists, the index is 0; the marker list is probably empty by then, since it should follow the child count, and indexing it raises ArgumentOutOfRangeException. With the new lines the same step passes a size of 0 and an index of -1, and the enlargement is skipped. For three children and a centered object that is none of them, today's index is 0 and the first marker grows; afterwards the index is -1 and all three stay at normal scale.

I use -1 for "no page" because an index search conventionally reports a miss that way and no real child can have it. Holding the previous index instead would be another option, but after children are removed or reordered it could point at an unrelated page, or past the end. Leaving updateObjs uncalled on a miss would also avoid the false highlight, yet it would keep a stale marker count. The check for an empty grid has to come before the centered object is read, since a grid that has lost its children may well have lost its centered object too.

Both enlargement sites need the guard: a miss can arrive together with a changed count or on its own while the count stays the same. In the second case the loop just above the enlargement has already put every marker back to Vector3.one, so skipping the enlargement is enough to drop the old highlight. The scales of 1.5 and 1.2 for a matched child do not change. I deliberately leave one state alone: a grid that has children but no centered object still updates nothing, because that is the ordinary condition before the first centering.

A test should pin down four things: emptying a populated grid removes the markers, with and without a leftover centered object, and raises nothing; a centered object outside the grid leaves every marker at scale one, whether or not the count changed; centering a real child afterwards enlarges its marker again; and a centered first child still enlarges the first marker, so that a genuine 0 is not mistaken for a miss.

@@ -30,12 +30,22 @@
         if(childlen != null)
         {
             int size = childlen.Length;
+
+            // An empty grid has no pages, whatever the centered object still is, so the old
+            // markers are cleared here and no marker is enlarged.
+            if( size == 0)
+            {
+                updateObjs(0, -1);
+                return;
+            }
+
             GameObject center = _center.centeredObject;
 
             if( center != null)
             {
-                // Stays 0 when the centered object is not among the grid's children.
-                int index =0;
+                // Stays -1 when the centered object is not among the grid's children, so that
+                // no marker is enlarged for it.
+                int index = -1;
                 for(int i = 0 ; i < size ; i++)
                 {
                     if(childlen[i].Equals(center.transform))
@@ -94,8 +104,12 @@
                 }
 
                 // After a rebuild the centered marker is scaled to 1.5; a later change of only the
-                // index scales it to 1.2.
-                listObj[_currentIndex].transform.localScale = new Vector3(1.5f,1.5f,1f);
+                // index scales it to 1.2. An index of -1 means there is no centered marker, and
+                // all of them keep their normal scale.
+                if( _currentIndex >= 0)
+                {
+                    listObj[_currentIndex].transform.localScale = new Vector3(1.5f,1.5f,1f);
+                }
             }
             else if( _currentIndex != centerIndex)
             {
@@ -104,7 +118,10 @@
                 {
                     item.transform.localScale = Vector3.one;
                 }
-                listObj[_currentIndex].transform.localScale = new Vector3(1.2f,1.2f,1f);
+                if( _currentIndex >= 0)
+                {
+                    listObj[_currentIndex].transform.localScale = new Vector3(1.2f,1.2f,1f);
+                }
             }
             
         }else{
